A member card entry carries the balance before, the amount deducted or refunded, and the balance after, but nothing tells a caller whether those figures agree. The arithmetic is documented only for a deduction, so anyone reviewing a card's history has to work out the refund case and spot gaps by hand. An entry should be able to say how much it moves the balance and in which direction, what the closing balance ought to be, how far the recorded one is off, and whether it carries on from the previous entry of the same card. The data it carries must stay the same.

The class is a record of one movement on a card: ExpingAmount is the balance before, ExpAmount the consumption, TuiKuanJinE the refund and ExpedAmount the balance after. All of them are plain settable values, and nothing ties them together except a sentence in the class comment. That sentence covers a deduction only, and it calls the relation usual, which already concedes that a row may not satisfy it. A caller who wants to know whether it does has to rebuild the sum.

Rebuilding it is easy to get wrong, because which amount counts depends on ExpType. The comment on that property says 0 is a charge and 1 is a refund, and the class comment says TuiKuanJinE is set for the refund case. A screen that applies the documented deduction formula to every row goes wrong on each refund. I know that the member list view model exposes a list of these entries and that the member service maps them from MemberDeductionsSingle, so one rule on the entry itself serves whoever reads that list.

The first decision is the sign of a refund. The class describes a deduction or a refund as a change to the card balance, and a refund as the counterpart of a deduction puts money back, so I take the relation to be ExpingAmount plus TuiKuanJinE. I write this into the class comment next to the deduction relation. It is an inference from the comments, and so is my reading that the refunded amount is stored as a positive number. Both should be checked against a few real refund rows before anyone relies on the result.

GetChangeAmount is the core: it returns TuiKuanJinE for a refund and minus ExpAmount otherwise. The other sums build on it, so the choice between the two amounts is made once. GetExpectedExpedAmount adds the change to ExpingAmount, GetBalanceDifference subtracts that expectation from the recorded ExpedAmount, and IsBalanced asks whether the difference is zero. I keep the difference as well as the yes or no answer, because someone tracing a bad row needs to know its size and direction.

Take the example from the class comment: 100 before, 30 consumed, 70 after, with ExpType 0. Today the object holds those numbers and gives no verdict. With the new methods the change is -30, the expected balance is 70, the difference is 0 and the entry is balanced. If the recorded closing balance were 75, the expected value would still be 70, the difference would be 5 and IsBalanced would return false.

Now take a refund: 70 before, TuiKuanJinE 30, 100 after, ExpType 1, and suppose ExpAmount still holds the original 30. The deduction formula gives 40, which would condemn a good row by 60. The new rule ignores ExpAmount for a refund, so the change is 30, the expectation is 100 and the difference is 0. This is also why I do not simply compute ExpingAmount minus ExpAmount plus TuiKuanJinE for every row: with both amounts filled in, that gives 70 and is wrong again.

An entry can be sound in itself and still not fit the history, for instance when a movement between two rows is missing. ContinuesFrom covers that by comparing ExpingAmount with the ExpedAmount of the previous entry. If the earlier row closes at 70 and this one opens at 70, it returns true; if this one opens at 65, it returns false. The comparison only makes sense within one card, so IsSameCard compares CardId first and is public, which lets a caller tell a change of card from a real gap. The order of entries remains the caller's business, and the first entry has no predecessor to be compared with.

I considered read-only properties, which would read more naturally and could be bound to a grid column directly. The drawback is that many serializers write every readable property, so the response could grow by several fields. Methods leave the property set as it is, both for that purpose and for the mapping in the service. The price is that a view wanting a column for the difference needs a small wrapper in its view model, which I find acceptable.

For the refund test I compare the numeric value of ExpType with 1, held in a private constant, because the property comment documents the numbers and I do not want to guess the names of the enum members. Any value other than 1 counts as a charge, and the comment on IsRefund says so. The amounts are decimal, so exact comparison is right: 70 and 70.00 are equal, and no tolerance is needed that could hide a one-cent error.

Tests should pin the deduction and the refund above, including the refund whose ExpAmount is not zero, and one unbalanced row of each kind with the sign of its difference. For the sequence check they should cover matching balances, a gap, and two different cards whose balances happen to match, which must return false. A last test could assert that the type's public properties are the same set as before, since that is the promise made to the mapping and to any serializer.

@@ -8,6 +8,10 @@
     /// One deduction or refund on a member card. It holds the balance before and after the change.
     /// For a deduction the usual relation is ExpedAmount = ExpingAmount - ExpAmount, for example
     /// 100 - 30 = 70. TuiKuanJinE holds the refunded amount and is set when ExpType marks a refund.
+    /// For a refund the relation is ExpedAmount = ExpingAmount + TuiKuanJinE, for example
+    /// 70 + 30 = 100. An entry can check its own amounts against these relations, and its opening
+    /// balance against the previous entry of the same card. The checks are methods, so that the
+    /// set of properties stays pure data.
     /// </summary>
     public class MemberDeductionsSingleDto
     {
@@ -32,10 +36,28 @@
         /// <value></value>
         public String CardNo { get; set; }
         /// <summary>
+        /// 是否与另一条记录属于同一张卡
+        /// </summary>
+        /// <param name="other">另一条记录</param>
+        /// <returns></returns>
+        public bool IsSameCard(MemberDeductionsSingleDto other)
+        {
+            return CardId == other.CardId;
+        }
+        /// <summary>
         /// 扣账前金额
         /// </summary>
         /// <value></value>
         public decimal ExpingAmount { get; set; }
+        /// <summary>
+        /// 扣账前金额是否与同一张卡上一条记录的扣账后金额衔接, 不同的卡返回false
+        /// </summary>
+        /// <param name="previous">上一条记录</param>
+        /// <returns></returns>
+        public bool ContinuesFrom(MemberDeductionsSingleDto previous)
+        {
+            return IsSameCard(previous) && ExpingAmount == previous.ExpedAmount;
+        }
         /// <summary>
         /// 消费金额
         /// </summary>
@@ -46,15 +68,59 @@
         /// </summary>
         public decimal TuiKuanJinE { get; set; }
         /// <summary>
+        /// 余额变动金额, 记账为负(消费金额), 退款为正(退款金额)
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetChangeAmount()
+        {
+            return IsRefund() ? TuiKuanJinE : -ExpAmount;
+        }
+        /// <summary>
         /// 扣账后金额
         /// </summary>
         /// <value></value>
         public decimal ExpedAmount { get; set; }
         /// <summary>
+        /// 按扣账前金额和变动金额推算的扣账后金额
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetExpectedExpedAmount()
+        {
+            return ExpingAmount + GetChangeAmount();
+        }
+        /// <summary>
+        /// 差额, 记录的扣账后金额减去推算的扣账后金额
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetBalanceDifference()
+        {
+            return ExpedAmount - GetExpectedExpedAmount();
+        }
+        /// <summary>
+        /// 本条记录的金额是否平衡
+        /// </summary>
+        /// <returns></returns>
+        public bool IsBalanced()
+        {
+            return GetBalanceDifference() == 0m;
+        }
+        /// <summary>
         /// 支付方式 0记账 1退款
         /// </summary>
         /// <value></value>
         public ExpType ExpType { get; set; }
+        /// <summary>
+        /// 支付方式中表示退款的值
+        /// </summary>
+        private const int RefundExpType = 1;
+        /// <summary>
+        /// 是否退款, 其他支付方式均按记账处理
+        /// </summary>
+        /// <returns></returns>
+        public bool IsRefund()
+        {
+            return (int)ExpType == RefundExpType;
+        }
         /// <summary>
         /// 操作描述(账单号)
         /// </summary>
